The generated schema for the document number settings table declares a foreign key for each reference to another entity, but asks for no index on any of those columns. On databases that do not index the referencing side themselves, finding the settings of a document number, or deleting a warehouse, currency or document definition that settings may point to, means scanning the table. We want every reference column in this mapping backed by a named, non-unique index in the generated schema. Columns, nullability, constraint names and loading behaviour must stay as they are, and existing rows must remain valid.

Every reference in this mapping follows the same pattern: a property, an explicit column name, a named foreign key and a nullability. That tells the schema generator to create the column and the constraint, and nothing else. A foreign key guarantees that the referenced row exists, but it does not by itself make the referencing column quick to search. SQL Server, PostgreSQL and SQLite all leave that index to the schema author, so on those the table has constraints on fourteen columns and no index that this mapping asks for on any of them.

Two kinds of work pay for that. The first is reading settings by their document number, which is the one required reference and probably the most common way to reach a row. The second is less obvious: when a referenced row is deleted, the database has to prove that no setting still points to it. A warehouse can be referenced from four columns here, ExternalWarehouseIn, ExternalWarehouseOut, SourceWarehouse and DestinationWarehouse, so one delete leads to four such checks, each without an index to use.

Take the Currency reference as an example. Today its line yields a nullable Currency column and the constraint FKDocumentNumberSettingCurrency. Deleting the currency with id 7 makes the database look for rows where Currency is 7, and with no index it reads the table to do so. With the new lines the column and the constraint come out the same, and the generated schema also holds an index called IXDocumentNumberSettingCurrency on that column, so the same check can become a lookup. For DocumentNumber, a query for the settings of number 12 gets the same choice through IXDocumentNumberSettingDocumentNumber.

Fluent NHibernate offers this directly on a reference through Index, next to the ForeignKey call the mapping already uses, so the index is declared where its column is declared. I considered a separate SQL script or an auxiliary database object, but either would repeat the table and column names away from the mapping and could drift from it. A convention that indexes every reference in the program would also work, yet it would reach every other entity at once, which is a much larger decision than this table needs.

I deliberately do not make the DocumentNumber index unique, although one setting per document number is probably the intent. Nothing in the mapping enforces that today, and a unique index would refuse to build on a database that already holds two rows for one number. It would also reject inserts that succeed now. A plain index accepts every row the table accepts at present, including the many nulls to be expected in the thirteen optional references, so it can be introduced without looking at the data first.

Naming needs some care, because some databases keep index names unique within a table while others do so across a schema. I take the existing constraint names and swap the FK prefix for IX, which keeps them as distinct as the constraints and exactly as long, so no identifier limit that the constraints respect is newly exceeded. The exception is DefaultReportTemplate, whose constraint is only FKDefaultReportTemplate. A bare IXDefaultReportTemplate could easily collide with another table's index, so that one carries the full DocumentNumberSetting prefix. I leave the constraint name itself alone, since deployed databases may already hold it.

The loading options are untouched. DocumentNumber keeps Not.LazyLoad and the two external warehouses keep LazyLoad, and Index follows them at the end of the chain. The reference lines are already very long, so I put the Index call on a continuation line of its own. The comment that explains the constraint names also gains a few lines on the indexes, so that whoever adds the next reference knows both names are expected and why the index is not unique.

There is a cost: each insert, and each update that touches one of these columns, now maintains an index entry. Settings are probably read far more often than they are written, so I accept that. On MySQL, which creates an index for a foreign key when none is suitable, the explicit one mostly replaces an automatic one. Databases that already exist gain the indexes only when their schema is updated, and whether this program does that through NHibernate or through separate migrations still has to be checked.

A test should build the configuration, generate the creation script and assert that it contains one index for each of the fourteen reference columns, under the expected names and none of them unique. It should also pin the foreign key names, FKDefaultReportTemplate included, so that the two sets cannot be mixed up later. A second case worth having stores two settings for the same document number and expects both to be accepted, which guards the decision to keep that index plain.

@@ -22,34 +22,49 @@
             // instead of as an uninitialized proxy. Each ForeignKey call names the constraint
             // created in the generated schema, so these names must stay unique across the
             // database.
-            References(p => p.DocumentNumber).Column("DocumentNumber").ForeignKey("FKDocumentNumberSettingDocumentNumber").Not.Nullable().Not.LazyLoad();
+            // Each Index call adds a named index on the same column, because many databases do not
+            // index the referencing side of a foreign key themselves. Some of them keep index names
+            // unique per schema, so every name carries the DocumentNumberSetting prefix. The
+            // indexes are not unique: several settings may point to the same row.
+            References(p => p.DocumentNumber).Column("DocumentNumber").ForeignKey("FKDocumentNumberSettingDocumentNumber").Not.Nullable().Not.LazyLoad()
+                .Index("IXDocumentNumberSettingDocumentNumber");
             Map(x => x.ExternalProductionPriceStrategy).Not.Nullable().Default(0.ToString());
             // The two external warehouses are explicitly lazy, so they are fetched only on first
             // access, which needs the session to still be open.
-            References(p => p.ExternalWarehouseIn).Column("ExternalWarehouseIn").ForeignKey("FKDocumentNumberSettingExternalWarehouseIn").Nullable().LazyLoad();
-            References(p => p.ExternalWarehouseOut).Column("ExternalWarehouseOut").ForeignKey("FKDocumentNumberSettingExternalWarehouseOut").Nullable().LazyLoad();
+            References(p => p.ExternalWarehouseIn).Column("ExternalWarehouseIn").ForeignKey("FKDocumentNumberSettingExternalWarehouseIn").Nullable().LazyLoad()
+                .Index("IXDocumentNumberSettingExternalWarehouseIn");
+            References(p => p.ExternalWarehouseOut).Column("ExternalWarehouseOut").ForeignKey("FKDocumentNumberSettingExternalWarehouseOut").Nullable().LazyLoad()
+                .Index("IXDocumentNumberSettingExternalWarehouseOut");
             // These three external strings are limited to 255 characters each.
             Map(x => x.ExternalPriceGroup).Nullable().Length(255);
             Map(x => x.ExternalInDocumentDefinition).Nullable().Length(255);
             Map(x => x.ExternalOutDocumentDefinition).Nullable().Length(255);
             Map(x => x.ExternalConfirmInDocument).Not.Nullable().Default(0.ToString());
             Map(x => x.ExternalConfirmOutDocument).Not.Nullable().Default(0.ToString());
-            References(d => d.ChildDefinition).Column("ChildDefinition").ForeignKey("FKDocumentNumberSettingChildDefinition").Nullable();
+            References(d => d.ChildDefinition).Column("ChildDefinition").ForeignKey("FKDocumentNumberSettingChildDefinition").Nullable()
+                .Index("IXDocumentNumberSettingChildDefinition");
             // This is the largest text limit in this mapping, at 10000 characters.
             Map(x => x.HostButtons).Nullable().Length(10000);
-            References(d => d.Currency).Column("Currency").ForeignKey("FKDocumentNumberSettingCurrency").Nullable();
+            References(d => d.Currency).Column("Currency").ForeignKey("FKDocumentNumberSettingCurrency").Nullable()
+                .Index("IXDocumentNumberSettingCurrency");
             Map(x => x.ProductionPriceStrategy).Not.Nullable().Default(0.ToString());
-            References(d => d.SourceWarehouse).Column("SourceWarehouse").ForeignKey("FKDocumentNumberSettingSourceWarehouse").Nullable();
-            References(d => d.DestinationWarehouse).Column("DestinationWarehouse").ForeignKey("FKDocumentNumberSettingDestinationWarehouse").Nullable();
+            References(d => d.SourceWarehouse).Column("SourceWarehouse").ForeignKey("FKDocumentNumberSettingSourceWarehouse").Nullable()
+                .Index("IXDocumentNumberSettingSourceWarehouse");
+            References(d => d.DestinationWarehouse).Column("DestinationWarehouse").ForeignKey("FKDocumentNumberSettingDestinationWarehouse").Nullable()
+                .Index("IXDocumentNumberSettingDestinationWarehouse");
             // Outcome order, outcome, movement and income each pair a nullable document definition
             // reference with a not-null visibility flag that defaults to 0.
-            References(d => d.OutcomeOrderDocumentDefinition).Column("OutcomeOrderDocumentDefinition").ForeignKey("FKDocumentNumberSettingOutcomeOrderDocumentDefinition").Nullable();
+            References(d => d.OutcomeOrderDocumentDefinition).Column("OutcomeOrderDocumentDefinition").ForeignKey("FKDocumentNumberSettingOutcomeOrderDocumentDefinition").Nullable()
+                .Index("IXDocumentNumberSettingOutcomeOrderDocumentDefinition");
             Map(x => x.CreateOutcomeOrderOnMobileVisible).Not.Nullable().Default(0.ToString());
-            References(d => d.OutcomeDocumentDefinition).Column("OutcomeDocumentDefinition").ForeignKey("FKDocumentNumberSettingOutcomeDocumentDefinition").Nullable();
+            References(d => d.OutcomeDocumentDefinition).Column("OutcomeDocumentDefinition").ForeignKey("FKDocumentNumberSettingOutcomeDocumentDefinition").Nullable()
+                .Index("IXDocumentNumberSettingOutcomeDocumentDefinition");
             Map(x => x.CreateOutcomeOnMobileVisible).Not.Nullable().Default(0.ToString());
-            References(d => d.MovementDocumentDefinition).Column("MovementDocumentDefinition").ForeignKey("FKDocumentNumberSettingMovementDocumentDefinition").Nullable();
+            References(d => d.MovementDocumentDefinition).Column("MovementDocumentDefinition").ForeignKey("FKDocumentNumberSettingMovementDocumentDefinition").Nullable()
+                .Index("IXDocumentNumberSettingMovementDocumentDefinition");
             Map(x => x.CreateMovementOnMobileVisible).Not.Nullable().Default(0.ToString());
-            References(d => d.IncomeDocumentDefinition).Column("IncomeDocumentDefinition").ForeignKey("FKDocumentNumberSettingIncomeDocumentDefinition").Nullable();
+            References(d => d.IncomeDocumentDefinition).Column("IncomeDocumentDefinition").ForeignKey("FKDocumentNumberSettingIncomeDocumentDefinition").Nullable()
+                .Index("IXDocumentNumberSettingIncomeDocumentDefinition");
             Map(x => x.CreateIncomeOnMobileVisible).Not.Nullable().Default(0.ToString());
             // Unlike the flags around them, these two columns set neither nullability nor a
             // default, so their schema follows the property types and any mapping conventions.
@@ -64,13 +79,15 @@
             Map(x => x.RequireRecipe).Not.Nullable().Default(0.ToString());
             // The production price group is optional, while both production price strategy columns
             // are required and default to 0.
-            References(x => x.ProductionPriceGroup).Column("ProductionPriceGroup").ForeignKey("FKDocumentNumberSettingProductionPriceGroup").Nullable();
+            References(x => x.ProductionPriceGroup).Column("ProductionPriceGroup").ForeignKey("FKDocumentNumberSettingProductionPriceGroup").Nullable()
+                .Index("IXDocumentNumberSettingProductionPriceGroup");
             Map(x => x.UpdatePricesWithShippedUnitsValue).Not.Nullable().Default(0.ToString());
             Map(x => x.DocumentSumCalculationType).Not.Nullable().Default(0.ToString());
             Map(x => x.PositionAmountCalculationType).Not.Nullable().Default(0.ToString());
             Map(x => x.OverrideIssueDateWithClosingDate).Not.Nullable().Default(0.ToString());
             Map(x => x.AutomaticallySelectMpp).Not.Nullable().Default(0.ToString());
-            References(d => d.DefaultReportTemplate).Column("DefaultReportTemplate").ForeignKey("FKDefaultReportTemplate").Nullable();
+            References(d => d.DefaultReportTemplate).Column("DefaultReportTemplate").ForeignKey("FKDefaultReportTemplate").Nullable()
+                .Index("IXDocumentNumberSettingDefaultReportTemplate");
             // Of the accountant fields only the two flags are required; description, dimension,
             // symbol and forced recipient are nullable and set no length.
             Map(x => x.AccountantExportToExternal).Not.Nullable().Default(0.ToString());
@@ -82,7 +99,8 @@
             Map(x => x.DiscrepancyReportMailAddress).Nullable();
             // The invoice mail template is optional, while SendMailWithDelay below is required and
             // defaults to 0.
-            References(d => d.InvoiceMailTemplate).Column("InvoiceMailTemplate").ForeignKey("FKDocumentNumberSettingInvoiceMailTemplate").Nullable();
+            References(d => d.InvoiceMailTemplate).Column("InvoiceMailTemplate").ForeignKey("FKDocumentNumberSettingInvoiceMailTemplate").Nullable()
+                .Index("IXDocumentNumberSettingInvoiceMailTemplate");
             Map(x => x.SendMailWithDelay).Not.Nullable().Default(0.ToString());
             Map(x => x.RemovePositionIfHasNoValue).Not.Nullable().Default(0.ToString());
         }
